JsonFileProgressStruct spends more code than its job needs. File, FileProgress and FileSize each have a separate private field and accessors that only pass the value through, so every value is spelled out several times. SetUse buries its two outcomes, claiming the item and releasing it, in nested branches, which makes the locking rule hard to check. Simplify the class so that each value is declared once and the claim and release rules read straight down. Nothing may change for callers or in the JSON: same member names and types, same return values, and releasing still takes no lock.

This class is a small data holder with one piece of real behaviour, the claim flag. The rest is ceremony: file, fileProgress and fileSize are private fields whose properties return them and assign them with no check, conversion or side effect. A reader has to go through three accessor pairs to learn that nothing happens in them, and a further value of this sort would need the same repetition. The constructor adds to it by writing to the fields while everybody else goes through the properties.

Auto-implemented properties say the same thing in one line each. The getters and setters stay public, the types stay string, int and long, and the constructor assigns File, FileProgress and FileSize directly. None of these properties is virtual, so assigning them in the constructor cannot run anything unexpected. JsonBackupJob builds an array of these objects and constructs each through this constructor, and it also exposes such an array as a property, so the public shape has to stay exactly as it is, and it does.

The serialised form deserves a check, because the class is a data contract. Only members marked with DataMember take part, and that attribute sits on the properties, not on the private fields. It stays there, and the property names and types do not move, so the JSON keeps the same keys and values. The storage the language creates for an auto-property carries no DataMember and therefore does not leak into the output. The one thing that could notice is code that reaches the private fields by name through reflection, which is improbable.

The other awkward part is SetUse. Today the claim path sits inside an if, then a lock, then another if, with a return true in the middle and a return false after it. The release path is an else at the bottom that assigns value to use, although value can only be false there. The rule is simple, but it takes some tracing to see that release never enters the lock and that a refused claim leaves the flag alone.

I turn it round so the release case comes first: when value is false, use becomes false and the method returns true at once. What follows is then only the claim, so the lock no longer sits inside a branch. Within the lock, an item already in use gives false, and otherwise use is set and the result is true. The test and the assignment stay in the same lock block, so the comment about two callers not both getting true remains correct, as does the remark that the lock guards only the set-to-true path.

I consider swapping the lock for an interlocked exchange, but that needs the flag in a different type and alters the synchronisation, which is more than a simplification should do. Taking the lock on release as well would look symmetrical, yet the documentation on the method says release does not block, so I keep that. I also leave use as a plain field instead of making it a property like the others, because setting it has a rule and a result that a setter cannot return.

Take a source object with File "a.txt", FileProgress 40, FileSize 2048 and its flag set. Under the present lines the fields receive those three values and the properties return them; under the new lines the properties hold them directly and return the same. SetUse(true) in the constructor finds use false and sets it. A further SetUse(true) returns false both ways, SetUse(false) returns true and clears the flag, and the next SetUse(true) returns true again. Calling SetUse(false) on an item that is already free returns true before and after.

A test should pin that sequence of return values, since the branch order is what I rearrange. It should also start several threads that call SetUse(true) on one free object and expect exactly one true. For the properties, copying a source object and serialising the result should give just File, FileProgress and FileSize with the source's values, which would catch a lost attribute or a mismatched assignment in the constructor.

@@ -8,9 +8,6 @@
     [DataContract]
     public class JsonFileProgressStruct
     {
-        private string file;
-        private int fileProgress;
-        private long fileSize;
         private bool use;
         /// <summary>
         /// Guards only the set-to-true path of SetUse. Clearing the flag happens without the lock.
@@ -23,9 +20,9 @@
         /// <param name="fProgressStruc">переносимый объект FileProgressStruct</param>
         public JsonFileProgressStruct(FileProgressStruct fProgressStruc)
         {
-            file = fProgressStruc.File;
-            fileProgress = fProgressStruc.FileProgress;
-            fileSize = fProgressStruc.FileSize;
+            File = fProgressStruc.File;
+            FileProgress = fProgressStruc.FileProgress;
+            FileSize = fProgressStruc.FileSize;
             // Copies the use flag. A new object starts unused, so passing true always sets the
             // flag here.
             SetUse(fProgressStruc.GetUse());
@@ -51,23 +48,22 @@
         /// <returns>значение флага загрузки</returns>
         public bool SetUse(bool value)
         {
-            if (value)
+            if (!value)
             {
-                lock (lockObject)
+                use = false;
+                return true;
+            }
+
+            lock (lockObject)
+            {
+                // The check and the set are done together inside the lock, so two callers
+                // cannot both get true.
+                if (use)
                 {
-                    // The check and the set are done together inside the lock, so two callers
-                    // cannot both get true.
-                    if (use == false)
-                    {
-                        use = true;
-                        return true;
-                    }
                     return false;
                 }
-            }
-            else
-            {
-                use = value;
+
+                use = true;
                 return true;
             }
         }
@@ -76,30 +72,18 @@
         /// Текущий файл
         /// </summary>
         [DataMember]
-        public string File
-        {
-            get { return file; }
-            set { file = value; }
-        }
+        public string File { get; set; }
 
         /// <summary>
         /// 0 -> 100: Какая часть файла обработана в процентном отношении (ход выполнения)
         /// </summary>
         [DataMember]
-        public int FileProgress
-        {
-            get { return fileProgress; }
-            set { fileProgress = value; }
-        }
+        public int FileProgress { get; set; }
 
         /// <summary>
         /// размер файла
         /// </summary>
         [DataMember]
-        public long FileSize
-        {
-            get { return fileSize; }
-            set { fileSize = value; }
-        }
+        public long FileSize { get; set; }
     }
 }
